Showing a freshly created viewport batch still goes wrong for some entries that pass the up-front checks. An object on the result layout that is not a viewport is only noticed after the host has switched layouts. A viewport that is off and sits on a locked layer fails the whole display, although locking a layer says nothing about visibility.

Wrong kinds of object, including a layout id that is not a layout, should be refused with an ArgumentException before the host is touched. Viewports on locked layers should be turned on, leaving the lock in place.

The header comment promises that everything is validated before the host is touched, and that the captured host state is there to bring the user back after a failure. That is the right division of labour: bad input should be refused while nothing has moved, and only the host's own refusals should surface after the switch. Two kinds of batch entry break that division today, and a third input fails early but in the wrong shape.

The first is an object of the wrong kind. The validation loop opens each id, casts it to Entity and compares its OwnerId with the layout's BlockTableRecordId. That comparison says where the object lives, not what it is. A line or a text drawn on the same layout is an Entity with the same owner, so it passes. The first place that insists on a viewport is the cast in the activation loop, and that runs after ViewportHostState.Paper has already taken the user to the result layout.

The second is an off viewport on a locked layer. The activation loop opens it for read, sees that On is false and calls UpgradeOpen. AutoCAD refuses to upgrade an entity on a locked layer that way and throws with eOnLockedLayer. Nothing is wrong with the viewport; new viewports simply land on whatever layer they are given, and keeping a viewport layer locked is common drafting practice. Because the exception arrives before Commit, viewports handled earlier in the same loop lose their change too.

The third is the layout id itself. It is cast straight to Layout, so a live id of some other object gives an InvalidCastException, while the model layout check just below it answers with an ArgumentException and a readable message. The host is not touched in that case, but a caller that tells bad input apart by exception type gets a misleading answer.

For the kind checks I want one small generic helper that opens an id for read and throws an ArgumentException with a given message when the object is not of the expected type. The layout and the batch entries need exactly the same step, and only the type and the text differ. Merely changing the Entity cast to a Viewport cast would move the failure ahead of the switch, but it would still be an InvalidCastException with a technical message, out of line with the other refusals in that loop.

For the locked layer I considered unlocking it around the change and locking it again. That modifies a layer record the user deliberately protected and needs care on every failure path. Transaction.GetObject has an overload with a flag for opening objects on locked layers, which limits the exception to the one object being written. So an off viewport is fetched a second time for write with that flag set, and the erased flag stays false, since an erased viewport has no business here. The first open remains a plain read, so a viewport that is already on is never opened for write.

Take a result with one viewport and one line, both owned by the layout's block. Under the present lines the OwnerId comparison is equal for both, validation ends quietly, the layout is switched, and the line then fails the Viewport cast with an InvalidCastException. Under the new lines the line is refused inside the validation loop with an ArgumentException saying the batch contains a non-viewport object, and the activation code is never reached.

Now take a single viewport with On false on a locked layer. Today On is false, UpgradeOpen throws, and the display fails. Afterwards the viewport is reopened for write past the lock, On is set to true, the read-back finds true, and the transaction commits with the layer record unmodified. If the host still reports the viewport as off, the same InvalidOperationException with the same text is thrown, so that safeguard keeps its meaning.

One small difference deserves attention. A non-viewport owned by some other block is refused today with the ownership message; since its kind is now examined before its owner is compared, it gets the new message instead. The exception type is ArgumentException either way, so I accept that. Ids that are not live still hit the first half of the condition and keep their text. ViewportParameterInteraction calls ShowCreated with a document and a result, and that signature does not move, so a sound result goes through as it does now.

Tests here need a running host, and they should pin four things: a line in the batch gives an ArgumentException and leaves the current layout alone; a layout id pointing at another object gives an ArgumentException; an off viewport on a locked layer ends up on while the layer is still locked; and a mixed batch of on and off viewports commits as a whole. The third also confirms that reopening for write works on an object the same transaction already holds for read. I expect it to, but that is worth checking in the host.

@@ -1,9 +1,10 @@
 /*
  * Makes a committed batch of new viewports visible by switching the host to the result's layout in
  * paper space and turning on any viewport that is off. Everything is validated before the host is
- * touched: active document, database, a live non-model layout, and every viewport live and owned
- * by that layout's block. The host state is then captured so that a failure can return the user to
- * where they were; on success the result layout stays active.
+ * touched: active document, database, a live non-model layout, and every entry of the batch live,
+ * a viewport and owned by that layout's block. The host state is then captured so that a failure
+ * can return the user to where they were; on success the result layout stays active. A viewport on
+ * a locked layer is turned on like any other, and its layer stays locked.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,7 +28,8 @@
         string name;
         using (Transaction transaction = database.TransactionManager.StartTransaction())
         {
-            var layout = (Layout)transaction.GetObject(result.LayoutId, OpenMode.ForRead);
+            Layout layout = OpenExpected<Layout>(transaction, result.LayoutId,
+                "结果中的布局标识不是布局对象。");
             if (layout.ModelType)
             {
                 throw new ArgumentException("不能激活模型布局作为视口结果。");
@@ -36,9 +38,11 @@
             foreach (ObjectId id in result.Viewports)
             {
                 // Ownership is checked against the layout's block table record, so a viewport
-                // moved to another layout is rejected.
+                // moved to another layout is rejected. Other objects drawn on the same layout would
+                // pass that comparison, so the kind is checked first.
                 if (!ViewportCad.Live(database, id)
-                    || ((Entity)transaction.GetObject(id, OpenMode.ForRead)).OwnerId != layout.BlockTableRecordId)
+                    || OpenExpected<Viewport>(transaction, id, "本批结果含有非视口对象。").OwnerId
+                        != layout.BlockTableRecordId)
                 {
                     throw new ArgumentException("本批视口已删除、移动或不属于结果布局。");
                 }
@@ -51,20 +55,10 @@
         {
             ViewportHostState.Paper(document, name);
             using Transaction transaction = database.TransactionManager.StartTransaction();
+            // Kind and owner of every id are settled above; only the on/off state is left.
             foreach (ObjectId id in result.Viewports)
             {
-                var viewport = (Viewport)transaction.GetObject(id, OpenMode.ForRead);
-                if (!viewport.On)
-                {
-                    viewport.UpgradeOpen();
-                    viewport.On = true;
-                }
-                // Checked again after setting, so a viewport the host still reports as off fails
-                // the batch.
-                if (!viewport.On)
-                {
-                    throw new InvalidOperationException("宿主未能启用本批视口显示。");
-                }
+                TurnOn(transaction, id);
             }
             transaction.Commit();
         }
@@ -87,4 +81,31 @@
             throw;
         }
     }
+
+    // Opens an id for read and refuses it as invalid input when the object is of another kind.
+    private static T OpenExpected<T>(Transaction transaction, ObjectId id, string message)
+        where T : DBObject
+    {
+        return transaction.GetObject(id, OpenMode.ForRead) as T
+            ?? throw new ArgumentException(message);
+    }
+
+    private static void TurnOn(Transaction transaction, ObjectId id)
+    {
+        var viewport = (Viewport)transaction.GetObject(id, OpenMode.ForRead);
+        if (viewport.On)
+        {
+            return;
+        }
+
+        // UpgradeOpen fails for an entity on a locked layer, so the viewport is opened again for
+        // write with the locked-layer override. The layer itself is not modified.
+        viewport = (Viewport)transaction.GetObject(id, OpenMode.ForWrite, false, true);
+        viewport.On = true;
+        // Checked again after setting, so a viewport the host still reports as off fails the batch.
+        if (!viewport.On)
+        {
+            throw new InvalidOperationException("宿主未能启用本批视口显示。");
+        }
+    }
 }
